The Mineola client can only reach the device on TCP port 23, because that port is fixed in the code. Units whose control port has been moved, or that sit behind a gateway forwarding a different port, cannot be controlled at all. Callers should be able to choose the port when creating the client. Existing code that passes only an address must keep connecting on port 23. A port outside the valid TCP range should be rejected when the client is created, not fail later inside a reconnect. Automatic reconnects must use the same chosen port.

`Connect` builds its endpoint as `new IPEndPoint(this.ipAddress, 23)`, so the port is a literal in the middle of the connect logic. The only constructor takes an address string and parses it into `ipAddress`. Nothing a caller can do changes which port the socket goes to. The header comment states the same limit: the protocol runs "on TCP port 23". The bridge creates the client as `new MineolaClient(ipAddress)` and then calls `Connect`. That call has to compile and behave exactly as it does now.

I want the port handled the way the address already is. It is fixed at construction, stored in a readonly field and read by `Connect`. Because `SendCommand` reaches `Connect` on its reconnect path, reconnects then use the same endpoint with no extra work. The constructor comment already promises that "every Connect, including automatic reconnects, targets this same endpoint". Holding the port next to the address keeps that promise true. A settable property would let the port change between a failed send and its reconnect. Then a stored `mostRecentFailedMessage` could be replayed to a different endpoint than the one it was meant for. A constructor argument avoids that.

The single-argument constructor stays and chains to a new two-argument one, passing a private constant of 23. I name the constant in the file's existing lower-camel style for private statics (`defaultPort`, like `clientConnectTimeout`). That way the default sits in one visible place instead of a bare number inside `Connect`. The chained constructor keeps the old body's order: the address is parsed first, so a bad address still fails in `IPAddress.Parse` just as before.

Validation belongs in the constructor. If 0 or 70000 reached `IPEndPoint`, the failure would surface inside `Connect`. `Connect` also runs from `SendCommand` as a side effect of an ordinary setter, well away from where the mistake was made. Throwing `ArgumentOutOfRangeException` with parameter name "port" for anything below 1 or above 65535 puts the error at the call that caused it. I use the two-argument form of that exception, which is available on every framework profile this code is likely to target. `System` is already imported, so no new using is needed.

Here are two examples. `new MineolaClient(addr)` followed by `Connect()` builds an endpoint on port 23 today. It still does after the change, now by way of `defaultPort`. `new MineolaClient(addr, 5000)` does not compile today. After the change it connects on 5000, and any later reconnect triggered from `SendCommand` connects on 5000 too. `new MineolaClient(addr, 0)` throws `ArgumentOutOfRangeException` from the constructor before any socket exists. `port` 1 and 65535 are accepted, because the check is `port < 1 || port > 65535`.

Other parts need updating with this. The header comment must stop claiming the client always uses port 23 and instead name 23 as the default. The summary on the single-argument constructor should say which port it uses. The new constructor documents its parameter and the exception. The inline comment in the constructor body now talks about address and port together. The comment in `Connect` about the buffer-size argument stays correct, since that argument does not change.

Nothing else in the protocol moves. Commands are formatted the same way, CRLF is still appended in `SendCommand`, and the licence gate, the debug check and the one-minute reconnect cooldown are untouched. `Disconnect` and `Dispose` need nothing new, because the port is a plain value and does not need releasing.

A test should pin down three things. The address-only constructor produces an endpoint on 23. An explicit port reaches both the first `Connect` and a reconnect started from a send while disconnected. Values 0 and 65536 throw with the parameter name "port", while 1 and 65535 are accepted. It is also worth checking that a bad address together with a bad port still reports the address problem first, since parsing happens before the range check.

@@ -1,6 +1,7 @@
 /*
- * MineolaClient drives the device over a line-based text protocol on TCP port 23: each setter
- * formats one command, and SendCommand appends CRLF, encodes it as UTF-8 and writes it to the
+ * MineolaClient drives the device over a line-based text protocol on TCP port 23, or on the port
+ * given to the constructor: each setter formats one command, and SendCommand appends CRLF,
+ * encodes it as UTF-8 and writes it to the
  * socket. Callers must install the handlers before Connect, because the send guard gates both
  * outgoing commands and delivery of received text, and with no guard nothing is sent or delivered.
  * Connection state arrives through OnSocketStatusChanged, which reports it through the connection
@@ -26,6 +27,14 @@
         private TCPClient tcpClient;
         private bool isConnected;
         private readonly IPAddress ipAddress;
+        /// <summary>
+        /// The control port used when the caller does not name one.
+        /// </summary>
+        private const int defaultPort = 23;
+        /// <summary>
+        /// Fixed at construction, like the address, so reconnects reach the same port.
+        /// </summary>
+        private readonly int port;
         private ValidityChangedHandler connectionCallback;
         private ErrorHandler messageCallback;
         /// <summary>
@@ -134,7 +143,7 @@
                 this.Disconnect();
             }
 
-            var endPoint = new IPEndPoint(this.ipAddress, 23);
+            var endPoint = new IPEndPoint(this.ipAddress, this.port);
             // The second argument is the socket's buffer size, so a single receive yields at most
             // 8192 bytes.
             this.tcpClient = new TCPClient(endPoint, 8192);
@@ -504,12 +513,29 @@
         #region Constructors
         /// <summary>
         /// Initialises this client to send commands to the device at given <paramref name="address"/>
+        /// on the default port 23
         /// </summary>
         public MineolaClient(string address)
-        {
-            // The address is parsed once and held for the client's lifetime. Every Connect,
-            // including automatic reconnects, targets this same endpoint.
+            : this(address, defaultPort)
+        {
+        }
+
+        /// <summary>
+        /// Initialises this client to send commands to the device at given <paramref name="address"/>
+        /// on the given <paramref name="port"/>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="port"/> is outside 1 to 65535.</exception>
+        public MineolaClient(string address, int port)
+        {
+            // The address and port are fixed once and held for the client's lifetime. Every
+            // Connect, including automatic reconnects, targets this same endpoint.
             this.ipAddress = IPAddress.Parse(address);
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", "Port must be between 1 and 65535");
+            }
+
+            this.port = port;
         }
         #endregion //Constructors
     }
